When a COM call fails while handlers for AfterModify or BeforeModify are being attached or detached, the event provider keeps connections it should have given up. A first subscription that fails leaves the connection point held, as does a failing last unsubscribe, and one failing helper during disposal leaves every later one connected. Events arriving while a handler is being attached can also be lost. Unused connection points should be let go, disposal should disconnect everything it can, and a handler should receive events from the moment it is connected. Failures while subscribing or unsubscribing must still reach the caller.

The provider's real job is to keep two things in step: the list of sink helpers and the connection point they are advised on. As long as every COM call succeeds, the present code does that. The trouble begins when `Advise` or `Unadvise` throws, which is an ordinary event when the object on the other side is in another process or has already gone away.

Take the add path first. `add_AfterModify` calls `Init` when `m_ConnectionPoint` is null, and `Init` leaves a connection point and a fresh empty list behind. Then `Advise` runs. If it throws on the very first subscription, the exception leaves the method with the connection point still stored and no helper in the list. The caller sees a failed subscription and has nothing to unsubscribe, so the reference stays until disposal or finalization. `add_BeforeModify` has the same sequence and the same result.

The remove path has a matching hole. It takes the helper out of the list, calls `Unadvise`, and only afterwards checks `num <= 1` to release the connection point. With one subscription `num` is 1. If `Unadvise` throws, the list is already empty but the release is skipped, so `m_ConnectionPoint` stays set with nobody using it. The next add then finds it non-null and goes straight to `Advise` on a connection point that has just misbehaved, instead of asking the container again.

Cleanup is the worst of the three, because a single try block surrounds the whole loop. Suppose three helpers hold cookies 1, 2 and 3, and `Unadvise(2)` throws. Today cookie 1 is cancelled, the exception jumps to the empty catch, cookie 3 is never cancelled, and `ReleaseComObject` is never reached. When this happens through `Dispose`, finalization is suppressed immediately afterwards, so nothing tries again unless the caller disposes a second time. Even then the loop starts over at cookie 1, which has already been cancelled and will probably be rejected.

With the new cleanup the same input gives a different outcome. Each `Unadvise` has its own try and catch, so cookies 1 and 3 are cancelled, the failure on 2 is swallowed, and the connection point is released after the loop. The release has its own catch too. Swallowing is right here because cleanup runs from the finalizer, where an escaping exception can bring the process down, and because the present code already promises that cleanup does not throw.

I also clear both fields before the loop and work from local references. A COM call on a single-threaded apartment can pump messages, and the lock is reentrant for the thread that holds it, so a handler could call a remove method in the middle of cleanup. With the fields still set, that remove would shrink the list while an index loop walks it. With them already null, the reentrant remove finds no list and does nothing. It also means that a repeated `Dispose` is harmless after a partial failure, and not only after a clean run.

For add and remove I want one rule and not separate patches: when the list exists and is empty, the connection point goes. `ReleaseIfUnused` states that rule, and both `Connect` and `Disconnect` call it from a finally block. After a successful `Advise` the list holds at least one helper, so the call does nothing. After a failed first `Advise` the list is empty, so it releases. After a failed `Advise` with two other helpers connected, the count is 2 and their connection point is left alone.

Neither finally block catches anything, so the original exception still reaches the caller. That matters, because a caller who believes a failed subscription worked would wait for events that never come. On a failing remove the helper is gone from the list, which is already the case today, and I keep it that way. Putting it back would suggest that the subscription is intact when the other side may no longer recognise its cookie.

Testing the list after `Unadvise`, and not a count taken before it, gives one more small gain. If a reentrant add stores a new helper while the last old one is being cancelled, `num <= 1` still releases the connection point and drops the list along with the new helper. The new check sees a count of 1 and keeps both. In the ordinary case the two tests agree: one helper before removal means zero afterwards.

The ordering inside the add methods needs care as well. The present code advises the helper first and assigns `m_AfterModifyDelegate` or `m_BeforeModifyDelegate` afterwards. If the source fires between those two steps, the helper has no delegate to call, so the event is probably dropped silently. Setting the delegate before `Connect` closes that window. The consequence is that a handler may now run before the add call has returned, which is what being connected ought to mean.

One limit remains in that window. A handler that runs during `Advise` and tries to unsubscribe itself finds no match, because its helper is stored only once the cookie is known. Storing the helper earlier would mean having an entry in the list whose cookie is not valid yet, and a remove could then cancel the wrong thing or fail. I prefer the present order of advise first and store second, which also ensures that a failed add never leaves a helper in the list.

A larger alternative would be a single sink per event with the handlers combined into one delegate. That would reduce the number of COM connections, but it would change how the same handler added twice is tracked, and it is not needed to solve this problem. Each add therefore keeps its own helper and its own `Advise`, and each remove still cancels the first match. The class is named as the event provider in the `ComEventInterface` attribute on the event interface, so the runtime probably creates it and calls the add and remove methods by name. Their names and signatures stay as they are.

`Dispose` reaches the cleanup today by looking up `Finalize` through reflection and invoking it. Once the work sits in `Cleanup`, both `Dispose` and the finalizer can simply call it, and the `System.Reflection` import has no further purpose here. `Dispose` still suppresses finalization afterwards. The comments that describe when the connection point is released and when the list is null need to mention the failed first add, since that is now one of the cases.

Tests can use a fake container and connection point that count calls and throw on demand. A failed first `Advise` should surface its exception and make the next add look the connection point up again. A failed last `Unadvise` should do the same, while a failed `Advise` beside a live subscription should leave that subscription working. Disposal with cookies 1, 2 and 3 and a throw on 2 should attempt all three, and a second disposal should attempt none. Finally, a fake that fires from inside `Advise` should reach the handler. Because `ReleaseComObject` needs a genuine COM wrapper, the fakes have to be exposed through COM and not passed in as plain managed objects.

@@ -2,15 +2,15 @@
  * Bridges .NET event subscriptions for AfterModify and BeforeModify to a COM connection point. On
  * the first add, the connection point is looked up through the IConnectionPointContainer passed to
  * the constructor. Each later add creates a sink helper, registers it with Advise and records the
- * returned cookie. The connection point is released again when the last helper is removed, or when
- * the finalizer or Dispose runs. All add, remove and cleanup paths lock on the instance, so the
- * helper list and connection point only change under that one lock.
+ * returned cookie. The connection point is released again as soon as no helper uses it, which
+ * includes a first add whose Advise fails, or when the finalizer or Dispose runs. All add, remove
+ * and cleanup paths lock on the instance, so the helper list and connection point only change
+ * under that one lock.
  */
 namespace JalraLor
 {
     using System;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// One sink helper per successful add, in subscription order. It is null until the first
-        /// add, and null again after the last remove or after cleanup.
+        /// add, and null again after the last remove, a failed first add, or cleanup.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -40,6 +40,68 @@
         }
 
         /// <summary>
+        /// Runs under the instance lock. Advises a helper whose delegate is already set and stores
+        /// it with its cookie. If Advise throws, the helper is not stored, and a connection point
+        /// that no other helper uses is released before the exception reaches the caller.
+        /// </summary>
+        private void Connect(IObjectWithZoneEvents_SinkHelper helper)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                int dwCookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                // The cookie is kept on the helper because Unadvise needs it to cancel exactly
+                // this subscription.
+                helper.m_dwCookie = dwCookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Runs under the instance lock. Drops the helper at the given index and cancels its
+        /// subscription. The helper stays dropped even if Unadvise throws.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            IObjectWithZoneEvents_SinkHelper helper = (IObjectWithZoneEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list when no helper is left, so that the
+        /// next add calls Init again. Does nothing while any helper is stored.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                IConnectionPoint cp = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if (cp != null)
+                {
+                    Marshal.ReleaseComObject(cp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both explicit interface events forward to the public add and remove methods, so either
         /// route goes through the same locking and bookkeeping.
         /// </summary>
@@ -60,21 +122,12 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // Each add gets its own helper and its own Advise call, so adding the same
-                // delegate twice creates two subscriptions and needs two removes. Advise runs
-                // before the helper is stored, so if Advise throws, nothing is added to the list.
+                // delegate twice creates two subscriptions and needs two removes. The delegate is
+                // set before connecting, so an event raised during Advise already reaches it.
                 IObjectWithZoneEvents_SinkHelper object2 = new IObjectWithZoneEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(object2, out dwCookie);
-                // The cookie is kept on the helper because Unadvise needs it to cancel exactly
-                // this subscription.
-                object2.m_dwCookie = dwCookie;
                 object2.m_AfterModifyDelegate = value;
-                this.m_aEventSinkHelpers.Add(object2);
+                this.Connect(object2);
             }
             finally
             {
@@ -87,61 +140,69 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 IObjectWithZoneEvents_SinkHelper object2 = new IObjectWithZoneEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(object2, out dwCookie);
-                object2.m_dwCookie = dwCookie;
                 // Only the BeforeModify slot is filled, so this helper is skipped by
                 // remove_AfterModify.
                 object2.m_BeforeModifyDelegate = value;
-                this.m_aEventSinkHelpers.Add(object2);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Unadvises every stored helper, then releases the connection point and drops the list.
-        /// When no connection point is held there is nothing to undo. Any exception is swallowed,
-        /// so this cleanup never throws.
+                this.Connect(object2);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup for a provider that was never disposed.
         /// </summary>
         ~IObjectWithZoneEvents_EventProvider()
         {
+            this.Cleanup();
+        }
+
+        /// <summary>
+        /// Unadvises every stored helper, then releases the connection point. When no connection
+        /// point is held there is nothing to undo. Each COM call swallows its own exception, so one
+        /// failing helper does not keep the others connected.
+        /// </summary>
+        private void Cleanup()
+        {
             lock (this)
             {
-                try
-                {
-                    if (m_ConnectionPoint != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; ++index)
-                        {
-                            IObjectWithZoneEvents_SinkHelper helper = (IObjectWithZoneEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                }
-                catch (System.Exception)
-                {
+                // The fields are cleared first, so a remove that re-enters during Unadvise finds
+                // no list and cannot disturb the loop.
+                IConnectionPoint cp = this.m_ConnectionPoint;
+                ArrayList helpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if (cp != null)
+                {
+                    foreach (IObjectWithZoneEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            cp.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(cp);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
         }
 
         public void Dispose()
         {
-            // Runs the finalizer body now through reflection, then suppresses finalization so it
-            // does not run a second time. A repeated call finds the connection point null and does
-            // nothing.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Runs the same cleanup as the finalizer, then suppresses finalization so it does not
+            // run a second time. A repeated call finds the connection point null and does nothing.
+            this.Cleanup();
             GC.SuppressFinalize(this);
         }
 
@@ -164,18 +225,8 @@
                             IObjectWithZoneEvents_SinkHelper helper = (IObjectWithZoneEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_AfterModifyDelegate != null) && helper.m_AfterModifyDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // num is the count taken before RemoveAt, so num <= 1 means the
-                                // list is now empty. Example: with one subscription, num = 1, so
-                                // the helper is removed, the connection point is released, and the
-                                // next add calls Init again.
-                                if (num <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // The list may be null after this call, so the loop must end here.
+                                this.Disconnect(index);
                                 break;
                             }
                             index++;
@@ -209,14 +260,7 @@
                             // subscriptions.
                             if ((helper.m_BeforeModifyDelegate != null) && helper.m_BeforeModifyDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (num <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.Disconnect(index);
                                 break;
                             }
                             index++;
